The steelwork collected around a profiled section can miss joints that the collector itself treats as connections. The main section's neighbours are found through its start and end joints, their master joints and its passing joints. The final joint set, however, only draws on supports and on start and end joints. A passing joint or master joint that links the main section to a neighbour can therefore be left out of the returned joints, and so can the same kinds of joints on the neighbours. The joints the collector gathers should match the connections it recognises.

TryGetSteelworkOfSection works in two stages. The first stage builds a candidate set for the main section, quickAccessOfJoints. It holds the main support's joints that have a cutback spec, plus the main section's StartJoint and EndJoint, each one's MasterJointOrNull, and its PassingJoints. It keeps the candidates whose Attached or OwningOrNull is the main section, and from those it derives connectedSections. The second stage builds source from the unfiltered GetJoints of every connected section's support. For each connected section it then adds only the StartJoint and the EndJoint. The final filter keeps the joints of source that touch any connected section.

The two stages disagree about what counts as a section's own joints. The first stage goes out of its way to add master joints and passing joints. The likely reason is that the support does not always list them, or a plain UnionWith over the support joints would have been enough. The second stage drops both kinds. So a joint can sit in validJoints, and be the very link that put a neighbour into connectedSections, and still be missing from relevantJoints. This happens whenever no support lists that joint and it is not the start or end joint of a connected section. The neighbours fare worse, because their master and passing joints are never looked at directly at all.

Take a main section A whose PassingJoints holds P, owned by A and attached to a profiled section B. Suppose neither A's support nor B's support returns P from GetJoints. Today P passes the validJoints filter, because A equals P.OwningOrNull, and B joins connectedSections. But source gets P only from the supports, which do not list it, and from the start and end joints of A and B, which P is not. So relevantSections is {A, B} and relevantJoints lacks P, the joint that joins them. With the fix, P goes into source as one of A's own joints, and the final filter keeps it because its owner A is in connectedSections.

A second case involves the neighbour. Say B's EndJoint has a master joint M that is owned by B. Today M reaches relevantJoints only if a connected section's support lists it or it is the start or end joint of a connected section. With the fix, M is collected as one of B's own joints, and the final filter keeps it because B is connected. If M touches neither A nor B nor any other connected section, the filter drops it as it does today, so the fix cannot pull in joints that are unrelated.

The cleanest fix is a single definition of a section's own joints. I will add a private helper that takes a target set and a section. It adds the start and end joints, their non-null master joints, and the passing joints, with the same null handling the first stage uses now. The first stage calls it for the main section, in place of its inline blocks. The second stage calls it for every connected section, in place of the start and end loop. This way the two stages cannot drift apart again, and the candidate set for the main section stays exactly what it is today.

Another option would be to union validJoints into source. That would cover the main section's passing and master joints, but it would still ignore the neighbours' own master and passing joints, and it would leave the two inconsistent definitions in place. I also considered widening the cutback-spec filter or dropping it, and rejected that. The first stage deliberately narrows the main support's joints to those with a spec, and that choice has nothing to do with this gap.

The first stage behaves the same after the change. The helper adds the same joints in the same conditions that the inline code did, so validJoints and connectedSections do not change. Because of that, relevantSections does not change either. Only relevantJoints can grow, and only by joints that touch a connected section. Callers that sync joints from the first out set will see those extra joints. That is the intended, visible difference. The false path for an unprofiled section is untouched.

There are a few edge cases to keep. PassingJoints can be null, and the helper keeps the coalescing to an empty sequence. A master joint can be the same object as a joint already collected, and the hash set absorbs that. A joint that is both a passing joint of one section and the start joint of another is collected once. The Distinct over supports is unaffected.

Comments have to follow the change. The file header says joints come from the supports and from each section's start and end joints. That will be false, so it needs to list master joints and passing joints as well. The comment in the first stage about candidate joints stays accurate. The helper gets a short summary in the same style as TryGetOwningCustomSection.

A test should pin down both cases. In the first, a main section is linked to a neighbour only through a passing joint that no support lists, and the returned joints must contain that passing joint. In the second, a neighbour's end joint has a master joint owned by the neighbour, and that master joint must appear. A third check should confirm that the section set matches the one returned today for the same setup. It should also confirm that a master joint touching no connected section is still left out.

@@ -2,8 +2,9 @@
  * Collects the steelwork around a profiled section. TryGetSteelworkOfSection first finds the
  * joints that tie the main section to neighbouring profiled sections. It then widens the section
  * set to those neighbours and gathers every joint that is attached to or owned by any section in
- * that set. Joints come from the sections' supports and from each section's start and end joints,
- * and hash sets drop duplicates throughout. GetAttaLikesOfSections turns a section set, such as
+ * that set. Joints come from the sections' supports and from each section's own joints, which are
+ * its start and end joints, their master joints and its passing joints. Hash sets drop duplicates
+ * throughout. GetAttaLikesOfSections turns a section set, such as
  * the one returned here, into the union of its connected attas.
  */
 using Dravarix.Base.Addin.Elements;
@@ -35,29 +36,7 @@
 			// section's own start and end joints, their master joints and its passing joints.
 			var quickAccessOfJoints = new HashSet<IAddinJointElement>(support.GetJoints()
 				.Where(j => CutbackJointProvider.ContainsSpecOf(j, false)));
-			var mainStartJoint = mainSection.StartJoint;
-			if (mainStartJoint != null)
-			{
-				quickAccessOfJoints.Add(mainStartJoint);
-				var startMasterJoint = mainStartJoint.MasterJointOrNull;
-				if (startMasterJoint != null)
-				{
-					quickAccessOfJoints.Add(startMasterJoint);
-				}
-			}
-
-			var mainEndJoint = mainSection.EndJoint;
-			if (mainEndJoint != null)
-			{
-				quickAccessOfJoints.Add(mainEndJoint);
-				var endMasterJoint = mainEndJoint.MasterJointOrNull;
-				if (endMasterJoint != null)
-				{
-					quickAccessOfJoints.Add(endMasterJoint);
-				}
-			}
-
-			quickAccessOfJoints.UnionWith(mainSection.PassingJoints ?? Enumerable.Empty<IAddinJointElement>());
+			AddOwnJointsOf(quickAccessOfJoints, mainSection);
 			// A joint counts as a direct connection only when the main section is its attached or
 			// owning element.
 			var validJoints = new HashSet<IAddinJointElement>(quickAccessOfJoints.Where(j => mainSection.Equals(j.Attached) || mainSection.Equals(j.OwningOrNull)));
@@ -84,19 +63,11 @@
 				source.UnionWith(connectedSupport.GetJoints());
 			}
 
+			// Each connected section contributes the same own joints that were searched for the
+			// main section, so every joint that linked a neighbour can reach the result.
 			foreach (var section in connectedSections)
 			{
-				var startJoint = section.StartJoint;
-				if (startJoint != null)
-				{
-					source.Add(startJoint);
-				}
-
-				var endJoint = section.EndJoint;
-				if (endJoint != null)
-				{
-					source.Add(endJoint);
-				}
+				AddOwnJointsOf(source, section);
 			}
 
 			// The final filter keeps joints that touch any connected section. The owner is checked
@@ -117,6 +88,37 @@
 			return ProfileProvider.ContainsProfileOf(section);
 		}
 
+		/// <summary>
+		/// Adds the joints a section carries itself to target: its start and end joints, their
+		/// master joints and its passing joints.
+		/// </summary>
+		private static void AddOwnJointsOf(HashSet<IAddinJointElement> target, IAddinSectionElement section)
+		{
+			var startJoint = section.StartJoint;
+			if (startJoint != null)
+			{
+				target.Add(startJoint);
+				var startMasterJoint = startJoint.MasterJointOrNull;
+				if (startMasterJoint != null)
+				{
+					target.Add(startMasterJoint);
+				}
+			}
+
+			var endJoint = section.EndJoint;
+			if (endJoint != null)
+			{
+				target.Add(endJoint);
+				var endMasterJoint = endJoint.MasterJointOrNull;
+				if (endMasterJoint != null)
+				{
+					target.Add(endMasterJoint);
+				}
+			}
+
+			target.UnionWith(section.PassingJoints ?? Enumerable.Empty<IAddinJointElement>());
+		}
+
 		public static HashSet<IAddinAttaElement> GetAttaLikesOfSections(IEnumerable<IAddinSectionElement> sections)
 		{
 			var hashSet = new HashSet<IAddinAttaElement>();
